The conversation list can only move between bars of page links one bar at a time (a=1 or a=-1), starting from the bar stored in the CurrentBar cookie. A parent with a long message history has no direct way back to the first page or on to the newest last page. Please let the page also take a=first and a=last in the query string. These should open page 1 or the last page, mark the matching bar as current, and work even when the CurrentBar cookie has not been set yet.

Page_Load works out `_totalPages` from the message count at 20 per page, and `_totalBars` from the page count at five pages per bar. It then picks the page to show from two kinds of query values. A `page` value jumps to a given page. An `a` value of "1" or "-1" steps one bar forward or back from the bar saved in the CurrentBar cookie, and opens that bar's first page. There is no way to reach the ends of the list directly. To reach the last page of a long history, a parent has to step through every bar. The current bar also depends on the cookie, so the moves only work once the cookie has been written.

The gap is in the `a` handling. It only compares against "1" and "-1". Any other value, such as "last", matches neither branch, so `_pageflag` is never set. It keeps whatever it already held, probably 0 on a fresh request. `GetConversationPaged` is then called with that value, and the bar stays at 1.

I will add two more recognised values, "first" and "last", inside the same `a` block after the "-1" branch. "first" opens page 1. "last" opens page `_totalPages`. Neither reads the cookie, because the target does not depend on where the parent was before. Both need the same steps: set `_pageflag`, work out the bar that holds that page, and write that bar to the CurrentBar cookie so a later a=1 or a=-1 continues from the right place. I will put those steps in one small private helper that takes a page number, rather than copying them into each branch.

Inside the helper, the bar is worked out as `_general.Divide(page, 5)`. This mirrors the valid-page path of the `page` query, which does the same. Using the same call keeps the two paths in agreement. It also relies on `Divide` rounding up, which that path already relies on, probably.

The main edge case is a member with no messages. Then `_totalPages` is 0, and "last" would ask for page 0. The helper treats any page below 1 as page 1. That case then gives page 1 in bar 1, which matches what a request with no query values produces today. The existing bar-info code then sets `_beginPage` to 1 and clamps `_endPage` to `_totalPages`, exactly as it does now.

Here is an example. Take a member with 230 messages, so `_totalPages` is 12 and `_totalBars` is 3. Today, a=last leaves `_pageflag` unset and shows bar 1 regardless. With the new branch, `_pageflag` becomes 12 and `_currentbar` becomes Divide(12, 5) = 3, and the cookie stores "3". The bar range is then `_beginPage` 11 and `_endPage` 15, clamped to 12. A following a=-1 reads "3" from the cookie and opens page 6 in bar 2. For a member with 47 messages, there are 3 pages in one bar. There a=last opens page 3 in bar 1, and a=first opens page 1 in bar 1. Neither needs the cookie to exist beforehand.

Nothing else changes. The "1" and "-1" branches, the `page` handling and the default with no query values behave as before. When both `page` and `a` are given, `a` is still evaluated last and wins, now including the two new values. The header comment names a as "1 or -1", and the comment above the bar-move block describes only the one-bar moves. Both need to mention the new values, or they become incomplete. The markup can link to `?a=first` and `?a=last` when it wants to show the controls. This class already exposes `_currentbar` and `_totalBars` for deciding when such links are worth showing.

A test should log in as a parent with more than five pages of messages. It should request the page with a=last and no CurrentBar cookie, then check that the newest page's rows appear and that the cookie now holds the last bar number. Then a=first should bring back page 1 with the cookie at "1". A member with no messages and a=last should still render page 1 instead of being redirected home.

@@ -2,8 +2,9 @@
  * Shows a parent's conversation messages in pages of 20 and lets the parent post a new one to a
  * class they are registered in. Page_Load admits only session role 4 and loads data only when
  * Parent.CheckParentAvailability returns 2. It binds the class list once, counts messages, and
- * finds the current page from a page query value or a bar move value a of 1 or -1. Page links are
- * grouped in bars of five, with the current bar kept in the CurrentBar cookie between requests.
+ * finds the current page from a page query value or a bar move value a of 1 or -1, or jumps to the
+ * first or last page with a of first or last. Page links are grouped in bars of five, with the
+ * current bar kept in the CurrentBar cookie between requests.
  */
 using System;
 using System.Data;
@@ -97,6 +98,7 @@
                         // The a value moves one bar from the one stored in the CurrentBar cookie
                         // and opens that bar's first page. Moving forward from bar 1 gives bar 2
                         // and page (2-1)*5+1 = 6. Moves stop at bar 1 and at the last bar.
+                        // The values first and last jump to page 1 or to the last page without the cookie.
                         if (Request.QueryString["a"] != null)
                         {
                             if (Request.QueryString["a"] == "1")
@@ -118,6 +120,14 @@
                                     Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
                                 }
                                 _pageflag = (_currentbar - 1) * 5 + 1;
+                            }
+                            if (Request.QueryString["a"] == "first")
+                            {
+                                OpenPage(1);
+                            }
+                            if (Request.QueryString["a"] == "last")
+                            {
+                                OpenPage(_totalPages);
                             }
                         }
 
@@ -146,6 +156,22 @@
                 Console.WriteLine(ex.Message);
                 Response.Redirect("../module/Home.aspx");
             }
+        }
+
+        /// <summary>
+        /// Opens the given page and the bar that holds it, storing that bar in the CurrentBar
+        /// cookie so later bar moves continue from it. Pages below 1, as when the member has no
+        /// messages, open page 1.
+        /// </summary>
+        private void OpenPage(int page)
+        {
+            if (page < 1)
+            {
+                page = 1;
+            }
+            _pageflag = page;
+            _currentbar = _general.Divide(page, 5);
+            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
         }
 
         protected void btnConversationSend_Click(object sender, EventArgs e)
